Saving a new channel together with its details does not hold together. SaveModel gives a new channel an id when the caller leaves it empty, but details saved in the same call are never told that id, so they are stored without a channel. Channels and details passed in the lists get no id at all. Every new row should end up with an id, and a new detail with no channel should belong to the channel saved with it, when there is exactly one. Ids and channels already set by callers must stay untouched, and updated rows must not be re-tied.

SaveModel takes a channel, a detail, and lists of extra details and channels, and writes them in one transaction. The transaction promises that either everything is stored or nothing is. What it does not promise is that the stored rows belong to each other, and that is the gap I want to close.

With an empty keyValue, a channel whose ActiveChannelId is empty gets a new Guid just before its insert, and a detail whose ChannelDetailId is empty gets one just before its own. Nothing copies the channel's new id into the detail's ActiveChannelId. The caller cannot do it either, because by the time the generated id can be read from the entity, the detail has already been written.

The lists are worse off. The comment above the loops says that list items are written as given, with no ids generated, and the loops do just that. A caller who relies on the id generation that works for entity and detail gets an empty key as soon as the same kind of row travels in addList or addChannels.

Take an empty keyValue, an entity with ChannelCode "A" and no id, and an addList of two details with neither ChannelDetailId nor ActiveChannelId. Today the entity gets a Guid, call it g1, and is inserted. Both details then go to the database with an empty key and an empty channel. Most likely the second one collides with the first on the key, or the first is already refused, and the whole save rolls back. If the table accepts them, they are orphans.

With the new lines the same call settles everything first. The entity becomes g1, the two details become g2 and g3, and both carry g1 as their ActiveChannelId. The inserts then run with complete rows. The caller can also read all three ids from its own objects afterwards, just as it can read the entity's id today.

I settle ids before BeginTrans instead of inside the write loops. A detail can only be tied once its channel's id is known, and the channel may be the entity or an item of addChannels. Doing it up front means two passes over the channels and two over the details, and the transaction is left with nothing but writes and the ModifyDate stamp. A null item in a list would then fail before a transaction is even open, which is no worse than failing inside one.

The alternative is to patch each branch: copy the entity's id into detail after the insert, then repeat the id check in both loops. That spreads the same rule over four spots and still handles a single channel passed through addChannels badly. Collecting the new rows into two lists lets entity and list items share one rule. The lists are fresh copies, so the caller's own addList and addChannels do not grow.

Which channel a loose detail belongs to needs care. I tie it only when the call holds exactly one channel, counting both entity and addChannels. With two channels there is no honest way to choose, and a wrong parent is harder to notice than a missing one. In that case, and when no channel is in the call, the detail's ActiveChannelId stays as the caller sent it. Throwing would be stricter, but it would turn calls that are accepted now into failures.

The keyValue looks like a tempting fallback when entity is null, since callers sometimes have only that. The parameter's own documentation rules it out: it may be the key of a channel or of a detail. One caller does pass a detail's id there, together with that detail and no channel. Treating the value as a channel id would tie new rows to something that is not a channel, so I leave it out of the decision.

An entity that is being updated still counts as the channel of the call. If keyValue is "c1", the entity has ActiveChannelId "c1", and addList holds one detail without a channel, that detail is stored today with an empty ActiveChannelId. Under the new lines it gets "c1" and a fresh key. The detail parameter itself is an update in that call, so it is not tied or given an id; the same goes for everything in upList. An update with an empty ActiveChannelId may be a deliberate partial row, and filling it in could move a detail somewhere the caller never meant.

The write order has to shift slightly. At present addChannels is inserted after the single detail. Once a detail can be tied to the only item of addChannels, that order would insert the detail before its channel, which a foreign key would reject if the table has one. So the addChannels loop moves ahead of the detail, and the order becomes entity, extra channels, detail, addList, upList. Everything is still inside the same transaction, so other readers should see no difference.

Existing calls keep their meaning. An id that is already set is never replaced, and a channel already set on a detail is never replaced. A caller that passes only new details and new channels, with no entity, is unaffected as long as it fills its ids, and it probably does because empty ones are hardly usable today. The signature and the optional parameters are unchanged, and ModifyDate is still stamped only on the single updated detail.

When a save fails, the generated ids remain on the caller's objects, because they are set before the writes. That is already so for the entity's id now. A retry with the same objects reuses those ids and links, which I find better than handing out new ones. Two references to the same object are harmless for the ids, since the second visit finds them already filled.

Tests should pin down the rule and not the Guid values. One should save a new channel with a blank detail and two blank list details, and check that all keys differ and all three details point at the channel. Another should pass two channels and check that a detail without a channel stays without one. A third should send preset ids and channels and expect them back untouched, and a fourth should update a channel while adding a blank detail, and check that rows in upList are stored exactly as given.

@@ -3,7 +3,9 @@
  * channel or a filtered list of undeleted channels. GetWcfList merges a store's own channels with
  * headquarters channels (empty CustomerId), dropping a headquarters channel when the store has one
  * with the same code. SaveModel writes a channel, a detail and lists of extra channels and details
- * in one transaction, which is rolled back and rethrown on any failure.
+ * in one transaction, which is rolled back and rethrown on any failure. New rows without an id get
+ * one first, and new details without a channel are tied to the channel saved with them when the
+ * call holds exactly one.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
@@ -82,16 +84,33 @@
         }
 
         /// <summary>
-        /// 保存活动频道及详情
+        /// 保存活动频道及详情。
+        /// 新增的频道和详情没有主键时自动生成主键；
+        /// 新增的详情没有所属频道，且本次只涉及一个频道时，归入该频道
         /// </summary>
         /// <param name="keyValue">要修改的频道或详情的主键（为空时 entity/detail 新增）</param>
         /// <param name="entity">活动频道</param>
         /// <param name="detail">频道详情</param>
-        /// <param name="addList">新增的详情</param>
-        /// <param name="upList">修改的详情</param>
-        /// <param name="addChannels">新增的频道</param>
+        /// <param name="addList">新增的详情（主键可为空）</param>
+        /// <param name="upList">修改的详情（按原样保存）</param>
+        /// <param name="addChannels">新增的频道（主键可为空）</param>
         public void SaveModel(string keyValue, ActiveChannelsEntity entity, ChannelDetailsEntity detail, List<ChannelDetailsEntity> addList = null, List<ChannelDetailsEntity> upList = null, List<ActiveChannelsEntity> addChannels = null)
         {
+            // Ids are settled before the transaction opens, because a detail can only be tied to a
+            // channel whose id is known. entity and detail are new rows only when keyValue is empty.
+            var newChannels = new List<ActiveChannelsEntity>(addChannels ?? new List<ActiveChannelsEntity>());
+            var newDetails = new List<ChannelDetailsEntity>(addList ?? new List<ChannelDetailsEntity>());
+            if (keyValue.IsEmpty())
+            {
+                if (entity != null)
+                    newChannels.Add(entity);
+                if (detail != null)
+                    newDetails.Add(detail);
+            }
+            FillNewChannelIds(newChannels);
+            FillNewDetailIds(newDetails);
+            TieNewDetails(newDetails, GetOnlyChannelId(entity, newChannels));
+
             IRepository db = BaseRepository().BeginTrans();
             try
             {
@@ -101,8 +120,6 @@
                 {
                     if (keyValue.IsEmpty())
                     {
-                        // An id sent by the caller is kept; only an empty one gets a new Guid.
-                        entity.ActiveChannelId = entity.ActiveChannelId.IsEmpty() ? Guid.NewGuid().ToString() : entity.ActiveChannelId;
                         db.Insert(entity);
                     }
                     else
@@ -110,11 +127,14 @@
                         db.Update(entity);
                     }
                 }
+                // Extra channels go in before any detail, since a detail may be tied to one of
+                // them. A null list is skipped.
+                foreach (var item in addChannels ?? new List<ActiveChannelsEntity>())
+                    db.Insert(item);
                 if (detail != null)
                 {
                     if (keyValue.IsEmpty())
                     {
-                        detail.ChannelDetailId = detail.ChannelDetailId.IsEmpty() ? Guid.NewGuid().ToString() : detail.ChannelDetailId;
                         db.Insert(detail);
                     }
                     else
@@ -125,10 +145,8 @@
                         db.Update(detail);
                     }
                 }
-                // List items are written as given, with no ids generated, after the single entity
-                // and detail. Null lists are skipped.
-                foreach (var item in addChannels ?? new List<ActiveChannelsEntity>())
-                    db.Insert(item);
+                // Listed details follow the single detail. Items of addList already have their ids
+                // here; items of upList are written as given. Null lists are skipped.
                 foreach (var item in addList ?? new List<ChannelDetailsEntity>())
                     db.Insert(item);
                 foreach (var item in upList ?? new List<ChannelDetailsEntity>())
@@ -143,5 +161,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 为没有主键的新增频道生成主键
+        /// </summary>
+        private static void FillNewChannelIds(IEnumerable<ActiveChannelsEntity> channels)
+        {
+            // An id sent by the caller is kept; only an empty one gets a new Guid.
+            foreach (var item in channels.Where(t => t.ActiveChannelId.IsEmpty()))
+                item.ActiveChannelId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 为没有主键的新增详情生成主键
+        /// </summary>
+        private static void FillNewDetailIds(IEnumerable<ChannelDetailsEntity> details)
+        {
+            foreach (var item in details.Where(t => t.ChannelDetailId.IsEmpty()))
+                item.ChannelDetailId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// 本次保存只涉及一个频道时返回其主键，否则返回 null
+        /// </summary>
+        private static string GetOnlyChannelId(ActiveChannelsEntity entity, IEnumerable<ActiveChannelsEntity> newChannels)
+        {
+            var ids = new HashSet<string>(newChannels.Select(t => t.ActiveChannelId));
+            // An updated entity is not among the new channels but still counts. A new one is
+            // already in the set, so adding its id again changes nothing.
+            if (entity != null)
+                ids.Add(entity.ActiveChannelId);
+            return ids.Count == 1 ? ids.First() : null;
+        }
+
+        /// <summary>
+        /// 将没有所属频道的新增详情归入指定频道
+        /// </summary>
+        private static void TieNewDetails(IEnumerable<ChannelDetailsEntity> details, string channelId)
+        {
+            // Without one clear channel the details stay as the caller sent them.
+            if (channelId.IsEmpty())
+                return;
+            foreach (var item in details.Where(t => t.ActiveChannelId.IsEmpty()))
+                item.ActiveChannelId = channelId;
+        }
     }
 }
